When a player doubles a reward, the popup switches to the upgraded image and locks the double button, but the amount line keeps showing the original, un-doubled figure. The player sees a "doubled" reward next to the old number. Callers need a way to state the upgraded amount up front, when they configure the popup. They also need a way to give it at the moment the upgrade happens, if they only learn it then. Callers that supply neither must see exactly what they see today, with the amount text left alone.

Today `Setup` writes `config.amount` into `_amountText` once, falling back to an empty string when the amount is null or empty. `UpgradeReward` then moves `_rewardImageSelecter` to `_selectingPage + 3`, sets `_doubleButtonSelecter` to page 1 and disables `_doubleButton`. It never touches `_amountText`. So the upgrade path has no notion of an amount at all. Whatever `Setup` wrote stays on screen after the reward has been doubled. That is the gap: the image and the button say "upgraded", while the number still says "original".

The cause is simply that the popup never hears about the upgraded amount. `Config` has `header` and `amount`, but nothing for the amount after doubling. `UpgradeReward` takes no arguments, so a caller that knows the new figure cannot pass it in. The game code appears to find the open dialog with `FindFirstObjectByType<UIRewardReceive>()` and probably calls `UpgradeReward()` on it once the double succeeds. That call site has to keep compiling and behaving as it does now.

I want two ways in, because callers are in two situations. Some know the doubled value when they build the `Config`: a fixed reward where doubling is just twice the amount. For them a new `upgradedAmount` field on `Config` is natural. It sits beside `amount`, and the existing object initializers in the mission dialog, batch receiver, reward page and game code keep working, since an unset string field is just null. Others only learn the final amount when the double request completes, for example from a server reply. For them an overload `UpgradeReward(string upgradedAmount)` lets the value arrive at upgrade time.

An argument passed to the overload wins over the stored config value. If it is null or empty, the config value is used. If that is also null or empty, the amount text is not touched at all. This last rule is what keeps every current caller unchanged. None of them sets `upgradedAmount`, and the parameterless `UpgradeReward()` forwards null, so the text stays as `Setup` left it. I deliberately do not clear the text to "" when no upgraded amount is known. Clearing would be a visible regression for callers that never opted in.

I considered a default parameter, `UpgradeReward(string upgradedAmount = null)`, instead of a separate overload. It would be source compatible. But a parameterless public method is what Unity inspector wiring and any reflection-based hookups would bind to. Keeping a true zero-argument `UpgradeReward()` that delegates avoids changing that signature. It costs only a two-line method.

The config value has to survive from `Setup` to `UpgradeReward`, just as `_selectingPage` already does. I add a private `_upgradedAmount` field and assign it at the end of `Setup`, next to `_selectingPage = selectPage;`. Because `Setup` always assigns it, reusing the same popup instance for a second reward cannot leak the previous reward's upgraded amount. A config without the field resets it to null. The file's header comment already warns that `_selectingPage` carries state from `Setup` to `UpgradeReward`. That comment needs updating to mention the stored upgraded amount and the fact that `UpgradeReward` may now rewrite the amount text. Otherwise it would describe the upgrade as only an image swap and a button lock.

Both `Setup` and the upgrade path now write the amount, so I pull the write into a small private `SetAmountText(string amount)` helper. It keeps the existing null check on `_amountText` and the existing `!string.IsNullOrEmpty(amount) ? amount : ""` fallback, so `Setup`'s output is identical. The upgrade path calls it only after it has established that the chosen amount is non-empty. The fallback therefore never fires there, but sharing the helper means the two writes cannot drift apart in style.

Order inside `UpgradeReward` does not matter much, because each step guards its own serialized reference. I put the amount update after the image and button changes so the existing sequence reads the same. A popup without an `_amountText` assigned still upgrades its image and button and silently skips the text, as `Setup` already does.

Take a concrete case. A caller runs `Setup(1, onClose, config)` with `amount = "x100"` and `upgradedAmount = "x200"`. Today `Setup` shows "x100", and `UpgradeReward()` switches the image to page 4, sets the double selecter to 1 and disables the button. "x100" remains on screen. With the new lines the same two calls show "x100" first, and after the upgrade they show page 4, selecter 1, a disabled button and "x200". Now a caller with `amount = "x100"` and no upgraded amount calls `UpgradeReward("x250")` after a server reply. The text becomes "x250", since the argument takes precedence over the null config value. A caller that sets neither sees page 4 and "x100", exactly as now.

Edge cases worth a thought. An empty string passed to the overload is treated like null and falls through to the config value, which matches how `amount` treats empty strings in `Setup`. Calling `UpgradeReward` before `Setup` was already fragile: `_selectingPage` is 0 and the image goes to page 3. It stays that way, and with `_upgradedAmount` null the text is untouched, so nothing new breaks there. Calling `UpgradeReward` twice simply rewrites the same values.

A test should pin down four things. The amount text shows `upgradedAmount` after `UpgradeReward()`. An explicit argument overrides the config value. With neither provided, the text after the upgrade equals the text after `Setup`. A second `Setup` without `upgradedAmount` does not reuse the previous one. The existing image-page arithmetic (`selectPage + 3`) and the double button state should be asserted alongside, to show they did not move.

@@ -1,8 +1,9 @@
 /*
  * Configures a reward popup. Setup picks the reward image, wires the close and double buttons, and
  * fills the header, amount and detail panels from a Config. UpgradeReward then switches to the
- * upgraded image and locks the double button. _selectingPage carries the chosen image index from
- * Setup to UpgradeReward, so Setup must run first.
+ * upgraded image, locks the double button and, when an upgraded amount is known, shows it in the
+ * amount panel. _selectingPage carries the chosen image index and _upgradedAmount carries the
+ * configured upgraded amount from Setup to UpgradeReward, so Setup must run first.
  */
 using System;
 using Pritaza.UIKit;
@@ -19,6 +20,9 @@
         public bool canDouble;
         public string header;
         public string amount;
+        // Amount shown after UpgradeReward. Leave null or empty to keep the original amount
+        // on screen; a value passed to UpgradeReward(string) takes precedence over this one.
+        public string upgradedAmount;
     }
     [SerializeField] PageSelecter _rewardImageSelecter;
 
@@ -32,6 +36,7 @@
     [SerializeField] GameObject _ticketDetail;
 
     int _selectingPage;
+    string _upgradedAmount;
 
     public void Setup(int selectPage, Action onClose, Config config)
     {
@@ -81,13 +86,21 @@
             _headerText.SetMessage(config.header);
         }
 
-        if (_amountText)
-            _amountText.SetMessage(!string.IsNullOrEmpty(config.amount) ? config.amount : "");
+        SetAmountText(config.amount);
 
         _selectingPage = selectPage;
+        // Always overwrite, so a reused popup does not keep a previous reward's upgraded amount.
+        _upgradedAmount = config.upgradedAmount;
     }
 
     public void UpgradeReward()
+    {
+        UpgradeReward(null);
+    }
+
+    // upgradedAmount overrides Config.upgradedAmount. If both are null or empty, the amount
+    // text set by Setup is left as it is.
+    public void UpgradeReward(string upgradedAmount)
     {
         if (_rewardImageSelecter)
         {
@@ -104,5 +117,17 @@
         {
             _doubleButton.Interatable(false);
         }
+
+        var amount = !string.IsNullOrEmpty(upgradedAmount) ? upgradedAmount : _upgradedAmount;
+        if (!string.IsNullOrEmpty(amount))
+        {
+            SetAmountText(amount);
+        }
+    }
+
+    void SetAmountText(string amount)
+    {
+        if (_amountText)
+            _amountText.SetMessage(!string.IsNullOrEmpty(amount) ? amount : "");
     }
 }
